When a suggestion runs a capability, the prompt history always receives the exact text displayed in the suggestions list. A suggestion whose display text is shortened or worded as a label therefore leaves an entry that reads poorly as a prompt. Let an individual suggestion choose the wording that goes into the history, separately from what is displayed. Suggestions that choose nothing must record what they record today.

ExecuteCapability passes SuggestionText straight to the prompt history service and then hands the capability to the executor. SuggestionText is documented as the text displayed in the Suggested Actions section of the chat window, so one string does two jobs: a label that has to fit a list, and a record of what was asked. A subclass can't vary one without the other. If it shortens its label, the history entry gets shorter too; if it words the text as a full prompt, the list has to display all of it.

The smallest remedy is a protected virtual property, PromptHistoryText, that returns SuggestionText by default, with ExecuteCapability recording that property instead. A second parameter on ExecuteCapability would also work, but then the wording would sit inside each PerformAction body, away from the display text it belongs with. A property keeps the two texts next to each other and follows the way this class already lets subclasses replace a value by overriding a getter. I keep it protected because only the recording step needs it, and IAutopilotSuggestion has no reason to grow. Making it abstract is out of the question, since every existing suggestion would then have to implement it.

Take a suggestion whose SuggestionText is "Summarize project" and which overrides nothing else. Today the history receives "Summarize project", and with the new property it still does, because the default getter reads SuggestionText at the moment of the call. Now take one that displays "Open Invoi..." but wants "Open InvoiceImport" remembered. Today the history can only get "Open Invoi...". With an override of PromptHistoryText it gets "Open InvoiceImport", while the list goes on displaying the short form.

The default has to be an expression that delegates, not a value copied in the constructor. SuggestionText is abstract, and a subclass may well build it from state that is set after the base constructor has run, so a copy could be stale or fail outright. I also leave null and empty strings alone: whatever the getter returns goes to Add, just as SuggestionText does now, and I don't give an empty value a special meaning such as skipping the entry. The order stays as it is too, with the text recorded before Execute, so an entry exists even when execution throws. Several suggestions, RunTestSuggestion and SaveAllSuggestion among them, call ExecuteCapability with just a capability, and those calls compile unchanged because the signature is untouched. It still has to be checked that no subclass already declares a member with the new name, though that is unlikely.

The opening comment and the summary on ExecuteCapability both describe what gets recorded, so they need to mention the new text. A test should use two small subclasses with a fake history service and a fake executor. One without an override should record its SuggestionText; one with an override should record the overridden text while SuggestionText keeps its own value. Both should confirm that a single entry is added before the capability is executed.

@@ -2,9 +2,9 @@
  * Supplies the shared plumbing for Autopilot suggestions. Each subclass provides display text and
  * a PerformAction body. This base class sets the default priority, enabled state and requirement,
  * exposes Action as a delegate to PerformAction, and resolves its collaborators lazily from the DI
- * provider. When a subclass runs a capability through ExecuteCapability, the suggestion text is
- * recorded in the prompt history first, and only then is the capability handed to the capability
- * executor.
+ * provider. When a subclass runs a capability through ExecuteCapability, its prompt history text
+ * is recorded first, and only then is the capability handed to the capability executor. That text
+ * is the suggestion text unless the subclass overrides PromptHistoryText.
  */
 using System;
 using Torrovio.Autopilot.Design.Capabilities;
@@ -49,6 +49,17 @@
         public abstract string SuggestionText { get; }
 
         /// <summary>
+        /// Gets the text that is recorded in the prompt history when this suggestion executes a capability.
+        /// The default is <see cref="SuggestionText"/>. Override this when the displayed text is shortened
+        /// or worded as a label and would not read well as a prompt.
+        /// </summary>
+        /// <remarks>
+        /// This is read each time a capability is executed, so it may depend on the current state of
+        /// the suggestion. Overriding it does not affect the text that is displayed.
+        /// </remarks>
+        protected virtual string PromptHistoryText => SuggestionText;
+
+        /// <summary>
         /// Gets the dependency injection provider.
         /// </summary>
         protected IDIProvider DIProvider => mDIProvider;
@@ -86,15 +97,15 @@
         public virtual AutopilotRequirement Requires { get; }
 
         /// <summary>
-        /// Executes the specified capability and adds the prompt that triggered this suggestion
-        /// to the PromptHistoryService.
+        /// Adds <see cref="PromptHistoryText"/> to the prompt history and then executes the
+        /// specified capability.
         /// </summary>
         /// <param name="capability">The capability to execute.</param>
         protected void ExecuteCapability(ICapability capability)
         {
             // The text is recorded before execution, so the history holds the prompt even when
             // Execute throws.
-            AutopilotPromptHistoryService.Add(SuggestionText);
+            AutopilotPromptHistoryService.Add(PromptHistoryText);
             CapabilityExecutor.Execute(capability);
         }
 
